The upload tests only check the refused side of the 2 MB size limit for UploadFile, with a file one byte past 2,000,000. Nothing shows that a file of exactly 2,000,000 bytes is still accepted, stored and downloadable. The size refusal is also only checked by its message, not by its success flag. Both sides of the limit should be pinned down so an off-by-one change is caught.

The refusal test sends a 2,000,001-byte "big.pdf" to DevtController.UploadFile and checks only that size["msg"] equals "File must less than equal 2 MB". The wording "less than equal" means the limit is meant to be inclusive, so a file of exactly 2,000,000 bytes should pass. Nothing in the file tests that. If the comparison in the controller became strict, or the limit moved down by a byte, every current test would still pass and users would lose uploads right at the limit. The refusal check is also loose. The wrong-type case asserts type["success"] is "false", but the size case never checks its success flag. A response carrying the message while reporting success would slip through.

I want a new fact next to the existing UploadFile round-trip test, built the same way. It uses a Site with a "Token" in the session, one file under "File", a call to UploadFile with an empty FormCollection, then DownloadFile with the id followed by the name. I could instead add the boundary file to the refusal test, but that test is about refusals and puts several files through one Site. An accepted upload belongs with the round trip, where the returned ID and FileName are already read and checked. The name is a fresh Guid with a ".pdf" extension, so the type check passes and the name cannot collide with stored files from other runs.

The bytes are filled from Random.NextBytes rather than left as zeros. This way the download comparison shows the stored content really came back, not merely a buffer of the right length. I also assert the lengths are equal before comparing contents. That fails with a readable message if the file was cut short, instead of a long array dump. Writing 2 MB through DataBase is heavier than the other cases, but the boundary only means something at that size.

For the second place, one assertion goes next to the size-message check: Assert.Equal("false", size["success"]). It follows the type case, which already reads "success" as the string "false" from the same kind of ContentResult. So the size response most probably uses the same shape, though that still has to be confirmed when the test runs.

With the current tests, a 2,000,000-byte "x.pdf" upload is never tried, and a 2,000,001-byte "big.pdf" is only required to produce the message. With the new cases, the 2,000,000-byte upload must return success "true" and FileName equal to the ID followed by the name. DownloadFile must then hand back the same 2,000,000 bytes. The 2,000,001-byte upload must give both the message and success "false". Together they fix the limit at exactly 2,000,000 from both sides. No existing assertion is dropped or loosened.

@@ -89,6 +89,27 @@
         }
 
         [Fact]
+        public void UploadFileAcceptsAFileOfExactlyTwoMillionBytes()
+        {
+            // The size limit is inclusive: 2,000,000 bytes still passes, one more is refused.
+            var bytes = new byte[2000000];
+            new Random().NextBytes(bytes);
+            var name = Guid.NewGuid().ToString("N") + ".pdf";
+            var site = new Site { Session = { { "Token", "t" } } };
+            site.Files["File"] = Tuple.Create(name, bytes);
+            var devt = site.Controller<DevtController>();
+
+            var upload = BrowserJson.Read(((ContentResult)devt.UploadFile(new FormCollection())).Content);
+            var id = (string)upload["ID"];
+            var download = (FileContentResult)devt.DownloadFile(id + name);
+
+            Assert.Equal("true", upload["success"]);
+            Assert.Equal(id + name, upload["FileName"]);
+            Assert.Equal(bytes.Length, download.FileContents.Length);
+            Assert.Equal(bytes, download.FileContents);
+        }
+
+        [Fact]
         public void UploadsRefuseAWrongTypeOrSizeAndATextFileNeverReachesTheService()
         {
             var site = new Site();
@@ -107,6 +128,7 @@
 
             Assert.Equal("false", type["success"]);
             Assert.Equal("File extension not suported, please upload file extension pdf,jpg,jpeg,png,doc,docx,xls,xlsx", type["msg"]);
+            Assert.Equal("false", size["success"]);
             Assert.Equal("File must less than equal 2 MB", size["msg"]);
             Assert.Contains("Unsupported file type", photo.Content);
             foreach (var refused in new[] { site.Controller<InvokeServiceController>().UploadMasterData(form), devt.UploadMasterData(form), site.Controller<UploadController>().UploadJurnal(form) })
